Choosing whether recording lengths are held as seconds or as frames currently wipes whatever lengths are already entered. Someone who has set pre- and post-trigger lengths and then wants to work in the other unit must enter everything again, for both the requested and the actual lengths. Callers need a way to change the unit that carries those lengths over at the current framerate. If the framerate gives no usable conversion, the change should be refused, the caller told, and nothing altered. Assigning RecordingLengthAsTime must keep resetting the lengths as it does today.

The recording lengths live in one unit at a time, and RecordingLengthAsTime says which. Its setter stores the new mode and then zeroes the backing fields. The comment there says this covers all eight user and actual fields and happens even when the mode assigned is the one already in force. The reason is sound, because a number stored as frames means nothing when it is read as seconds. The consequence is that the mode has to be chosen before any length is entered, and changing it later costs the user every value.

The information needed to avoid that loss is already in the object. Framerate links the two units, and the note at the top of the class says the other unit is derived through it. So what is missing is not data but an operation that converts the stored values while it changes the mode.

I could make the RecordingLengthAsTime setter convert, but I don't want to. The reset is documented behaviour, and callers probably rely on assigning the property to start from clean lengths, including assigning the current mode again. A property setter also has no good way to say that the conversion was impossible. A separate method, ConvertRecordingLengths, leaves the setter alone and can return a bool. Saving the values, assigning the property and writing them back is something a caller could do by hand, but each caller would then have to get the rounding right on its own.

Going from frames to seconds, I divide the stored frame counts by Framerate directly. The tempting shortcut is to read the Sec getters, but they round to three decimals. For 100 frames at 30 fps that would store 3.333, and 3.333 times 30 is 99.99, which floors to 99, so a frame disappears just by changing units. With the direct division, 1000 post-trigger frames at 500 fps become 2.0 seconds. Today, assigning true to RecordingLengthAsTime in the same situation leaves 0.

Going from seconds to frames, I take the floor of seconds times Framerate, for the sake of agreement with the frame getters: the individual counts should not jump at the moment the unit changes. A length of 0.5 seconds at 3 fps gives 1.5 and is stored as 1 frame, where assigning false to the property leaves 0. Rounding to nearest would turn that into 2. The fraction of a frame is lost for good, which I accept, since frame mode holds whole counts. A total can also come out lower than the one derived from summed seconds, because each part is floored by itself.

Framerate decides whether any of this makes sense. Float division by zero does not throw; it gives infinity or NaN, and that would then be stored as a length. So the method refuses zero, negative, NaN and infinite rates, returns false, and does so before it touches a field. Asking for the unit already in use returns true without looking at Framerate, because there is nothing to convert, and unlike the setter it keeps the lengths. The stored seconds themselves are taken as they are; a value that is already infinite is not repaired here.

Each direction writes all four fields of the target unit, user and actual, pre and post. That matters when someone switches back and forth, because no old value in the target unit can survive a conversion. Three comments need to follow: the class note, the one on the mode field, which names the property as the only way out of time mode, and the one in the setter, which says the order of entry is forced.

A test should pin down 1000 frames at 500 fps becoming 2.0 seconds and returning to 1000, with different values in the four lengths so that a mixed-up field shows. It should check 0.5 seconds at 3 fps becoming 1 frame, a framerate of zero returning false with the mode and lengths unchanged, and a request for the current unit returning true with the lengths kept. One more case should confirm that assigning RecordingLengthAsTime still zeroes everything.

@@ -5,7 +5,8 @@
  * strings are read straight from the camera's CameraInfo on each access. Recording lengths before
  * and after the trigger are stored either as seconds or as frames, as chosen by
  * RecordingLengthAsTime. The other unit is derived through Framerate, so Framerate must be set and
- * nonzero before those conversions give usable numbers.
+ * nonzero before those conversions give usable numbers. Assigning RecordingLengthAsTime zeroes the
+ * lengths, while ConvertRecordingLengths changes the unit and carries them over.
  */
 using IxveTo.Sdk;
 using QUAVIREX;
@@ -334,7 +335,8 @@
 
         /// <summary>
         /// Starts in time mode, so frame values are derived from seconds until
-        /// RecordingLengthAsTime is set to false; InitSettings does not touch this field.
+        /// RecordingLengthAsTime is set to false or ConvertRecordingLengths switches to frames;
+        /// InitSettings does not touch this field.
         /// </summary>
         private bool _recordingLengthAsTime = true;
 
@@ -497,8 +499,8 @@
         public bool RecordingLengthAsTime
         {
             // Any assignment, even to the current mode, zeroes all eight user and actual backing
-            // fields, because the stored unit changes meaning; the mode therefore has to be set
-            // before any lengths are entered.
+            // fields, because the stored unit changes meaning; set the mode before any lengths
+            // are entered, or call ConvertRecordingLengths to keep the ones already there.
             set
             {
                 _recordingLengthAsTime = value;
@@ -518,6 +520,42 @@
         }
 
         /// <summary>
+        /// Changes the recording length unit and converts the user and actual lengths at the
+        /// current Framerate. Returns true when the requested unit is in use afterwards; returns
+        /// false and changes nothing when Framerate is not a positive, finite number.
+        /// </summary>
+        public bool ConvertRecordingLengths(bool asTime)
+        {
+            if (asTime == _recordingLengthAsTime)
+                return true;
+
+            // The negated comparison also refuses NaN.
+            if (!(Framerate > 0) || float.IsInfinity(Framerate))
+                return false;
+
+            if (asTime)
+            {
+                // Divides the stored frames instead of reading the Sec getters, which round to
+                // three decimals: 3.333 s at 30 fps would read back as 99 frames, not 100.
+                _userPostTriggerSec = (float)_userPostTriggerFrames / Framerate;
+                _userPreTriggerSec = (float)_userPreTriggerFrames / Framerate;
+                _actPostTriggerSec = (float)_actPostTriggerFrames / Framerate;
+                _actPreTriggerSec = (float)_actPreTriggerFrames / Framerate;
+            }
+            else
+            {
+                // Floors as the frame getters do in time mode, so each count stays the same.
+                _userPostTriggerFrames = (UInt32)(Math.Floor(_userPostTriggerSec * Framerate));
+                _userPreTriggerFrames = (UInt32)(Math.Floor(_userPreTriggerSec * Framerate));
+                _actPostTriggerFrames = (UInt32)(Math.Floor(_actPostTriggerSec * Framerate));
+                _actPreTriggerFrames = (UInt32)(Math.Floor(_actPreTriggerSec * Framerate));
+            }
+
+            _recordingLengthAsTime = asTime;
+            return true;
+        }
+
+        /// <summary>
         /// User-requested settings for recording lengths.
         /// </summary>
         private UInt32 _userPostTriggerFrames;
